Edits to a tree node's caption, icon, preview image or visibility after the window has bound to it never reach the screen, because the node info object sends no change notifications. A node hidden or renamed late should update in the open tree.

TreeNodeInfoVM is a plain holder. Its setters for PreviewResourceImage, IsVisible, DisplayName and ResourceImage only write the backing field, and its own summary says a binding will not see later edits. The program changes these values after the objects exist. It sets IsVisible to false on connection and brace nodes, renames nodes such as Nogging2 to "Flooring", and swaps preview images for siding and log framing. If any of that happens after a view has read the values, the tree keeps showing the old caption, icon or visibility.

The file already imports Prism.Mvvm, so the natural fix is to derive TreeNodeInfoVM from BindableBase and route each setter through SetProperty on its existing backing field. SetProperty takes the property name from the caller, so no names are written out. I prefer this to implementing INotifyPropertyChanged by hand, which would add an event and a raise helper for no gain. I also prefer it to having the view rebuild nodes after every tweak. The constructor keeps assigning the fields directly, so building a node raises nothing, which is what we want before anything is bound.

TAG stays a public field. It is an identifier assigned in place, for example _nogging.TAG = "Nogging", and is not something the view shows. Turning it into a property is outside this need, so the doc comment has to say that TAG still raises nothing. Every caller keeps compiling, because property names, types and the constructor signature are unchanged. SetProperty raises only when the new value differs, so assigning the same caption twice fires no event. A test should subscribe to PropertyChanged, set IsVisible from true to false and expect exactly one event named "IsVisible". Setting it to false again should raise no event.

For example, suppose a bound node has DisplayName "Nogging" and then gets "Flooring". Today the field changes but the tree still shows "Nogging". After the change, PropertyChanged fires with "DisplayName" and the tree shows "Flooring". Likewise, setting IsVisible to false on a node that is already shown now hides it instead of leaving it on screen.

@@ -26,17 +26,18 @@
 namespace TelreLin.Revit.FramingExtensions4D.Forms
 {
     /// <summary>
-    /// Plain holder for a node's caption, icon, preview icon and tag. Its properties raise no
-    /// change notifications, so a binding will not see later edits. IsVisible starts true.
+    /// Holder for a node's caption, icon, preview icon and tag. Caption, icons and visibility
+    /// raise change notifications when their value actually changes, so a binding sees later
+    /// edits; TAG is a plain field and raises none. IsVisible starts true.
     /// </summary>
-    public class TreeNodeInfoVM
-    {
-        public string PreviewResourceImage { get { return _previewResourceImage; } set { _previewResourceImage = value; } }
+    public class TreeNodeInfoVM : BindableBase
+    {
+        public string PreviewResourceImage { get { return _previewResourceImage; } set { SetProperty(ref _previewResourceImage, value); } }
         private string _previewResourceImage;
-        public bool IsVisible { get { return _isVisible; } set { _isVisible = value; } }
+        public bool IsVisible { get { return _isVisible; } set { SetProperty(ref _isVisible, value); } }
         bool _isVisible = true;
-        public string DisplayName { get { return _displayName; } set { _displayName = value; } }
-        public string ResourceImage { get { return _resourceImage; } set { _resourceImage = value; } }
+        public string DisplayName { get { return _displayName; } set { SetProperty(ref _displayName, value); } }
+        public string ResourceImage { get { return _resourceImage; } set { SetProperty(ref _resourceImage, value); } }
         string _displayName;
         string _resourceImage;
         public string TAG = "";
